When a single record is sent, the folio on the sending screen stays blank at first and fills in only if a later update refreshes the list. Show the record's folio as soon as the screen opens, so the user can note it even when the send stalls or fails.

OnCreate builds the EnvioAdapter with foliolocal before StartEnvio has assigned that field. At that moment it still holds its initial string.Empty, and the comment above the constructor call admits that the folio appears only after a later rebuild, such as the one in servicio_OnIdReceived. If no id ever arrives, the user probably never sees the folio, and that is when it is most useful as a reference.

The value does not depend on the send. It is the last ten characters of the record's UniqueId in "N" format, and the record is available before any work is queued. So I want foliolocal filled before the adapter is constructed. Moving StartEnvio earlier is wrong, because it queues servicio.Enviar on the thread pool, and the list and handlers should be in place first. Rebuilding the adapter inside StartEnvio would work, but it would construct and bind a second adapter only to correct the first. I prefer to put the GUID slicing in one small function that both OnCreate and StartEnvio use, so the two can never cut the string differently. StartEnvio keeps assigning the field, so it stays right for whatever record it is handed.

Take a record whose UniqueId in "N" format is 0f8fad5bd9cb469fa16570867728950e. Today the first adapter receives an empty string, and foliolocal becomes "867728950e" only afterwards. With the change the first adapter already receives "867728950e", and StartEnvio assigns the same value again. In a general sync there is no single record, so the early assignment is skipped and the adapter still gets the empty string.

If there is no current record, OnCreate now probably fails slightly earlier than it would in StartEnvio, which dereferences the same record. MisionesActivity opens this activity by intent and needs no change. A test should pin that the folio is on the first adapter before any service event, and that it stays empty for a general sync. The comments on when the field is set have to follow.

@@ -58,7 +58,8 @@
         /// </summary>
         public string idSync = string.Empty;
         /// <summary>
-        /// Last ten characters of the record's GUID, set in StartEnvio.
+        /// Last ten characters of the record's GUID, set in OnCreate for a single send and again in
+        /// StartEnvio; empty in a general sync.
         /// </summary>
         string foliolocal = string.Empty;
         public ListView listaEnvio;
@@ -176,8 +177,10 @@
             AssignUI();
             
             CreaLista();
-            // Built before StartEnvio sets foliolocal, so the folio shows only after a later
-            // rebuild, such as the one in servicio_OnIdReceived, passes the new value.
+            // The adapter copies the folio when it is built, so a single send needs it set here,
+            // before StartEnvio runs.
+            if (!_IsGeneralSync)
+                foliolocal = ObtenerFolioLocal(DataStore.Instance.CurrentRegistroDatos);
             adapter = new EnvioAdapter(this, Data, _IsGeneralSync, foliolocal, generalProgress, idSync);
 
             View headerView = LayoutInflater.Inflate(Resource.Layout.ListItemEnvios, null);
@@ -348,14 +351,22 @@
 
         /// <summary>
         /// A GUID in "N" format is 32 hex digits with no hyphens, so Substring(22, 10) keeps its
-        /// last ten digits as the local folio. Enviar then runs on a pool thread with the record as
+        /// last ten digits as the local folio.
+        /// </summary>
+        private static string ObtenerFolioLocal(RegistroDatos registroDatos)
+        {
+            var guid = registroDatos.UniqueId.ToString("N");
+            return guid.Substring(guid.Length - 10, 10);
+        }
+
+        /// <summary>
+        /// Sets the record and its folio. Enviar then runs on a pool thread with the record as
         /// its state argument, and its progress comes back through the registered handlers.
         /// </summary>
         internal void StartEnvio(RegistroDatos registroDatos)
         {
             rd = registroDatos;
-            var guid = registroDatos.UniqueId.ToString("N");
-            foliolocal = guid.Substring(guid.Length - 10, 10);
+            foliolocal = ObtenerFolioLocal(registroDatos);
             CargarFormatosPlantillas();
             ThreadPool.QueueUserWorkItem(servicio.Enviar, registroDatos);
         }
